The span geometry breaks down when a line stands upright. Lines through the two corner points, through a point with an infinite slope, or from the dash projections then come back with infinite or NaN coefficients, the Xend distance becomes NaN, and line-circle crossings can only be computed in slope form. Callers need usable upright lines, with a y coefficient of zero, and a correct Xend. They also need the crossings of any such line with the circle, and those on the shorter arc between the corners. Results for all other lines must stay unchanged.

The lines in this class are triples of the form A·x + B·y = C, and that form has no trouble with an upright line: B is simply zero. The trouble is how several members fill the triple. They fix B at 1 and divide to get A and C, so they really build a slope and an intercept. When the divisor is zero there is neither, and the caller gets infinities or NaN although the line itself is perfectly well defined.

CalcEq8 and CalcEq9 are the plainest case. Both divide by d2 − f1. Take f1 = 4, d2 = 4, d1 = 10 and f2 = 2: the corners are (4, 10) and (4, 2), and the line through them is x = 4. Today A is 8/0, which is infinity, B is 1, and C is infinite as well. I want 1, 0 and 4. The two members have identical bodies, so one private helper should serve both instead of my writing the special case twice.

CalcEq6 has the same gap from another side. It receives a slope and a point, and an infinite slope turns A into an infinity and C into an infinity or NaN. The point is still there, though, so the answer is x = X. I only treat infinite slopes this way. A NaN slope means the direction itself is unknown, and it should go on producing NaN rather than being dressed up as a line.

CalcEq5Eq7 and CalcXend divide by x5Dash. With x3Dash = 3, x4Dash = 1, x5Dash = 0 and f1 = 5, CalcXend adds a negative and a positive infinity and ends in NaN. The line it measures to is x = 1, so the distance should be 4. CalcEq2 already describes that line without a division, so for this one case I can measure against its triple directly.

For CalcEq5Eq7 I have to decide which way an upright line moves. The present formula raises the intercept, and for a small positive x5Dash with a positive x3Dash that pushes the line to the right; with a negative x3Dash it pushes it to the left. I take that limit as the rule at zero. With x3Dash = 3, x5Dash = 0, hSpan = 2 and x4Dash = 1 the line becomes x = 3, where the present lines give infinite A and C. An exact zero in x5Dash is probably rare if it comes from a cosine, but the member accepts any double, and it should agree with CalcEq2.

The circle crossings matter more. CalcConstA divides by x5Dash, and CalcConstA_POICurve_equ10 squares a slope, so neither can represent an upright line. Yet CalcEq10 produces one whenever x3Dash is 0 and x5Dash is not: B is x3Dash. That probably happens for every zero beta angle, which makes it an ordinary input rather than a curiosity.

Take CalcEq10 with x3Dash = 0, x4Dash = 4 and x5Dash = 10. It returns −10, 0 and −40, which is x = 4. Turned into a slope it is 10/0, and CalcConstA_POICurve_equ10 returns infinity for that, so no usable root can follow. With a circle of radius 10 around (10, 10) the true crossings are (4, 18) and (4, 2), because the centre is 6 away from the line and the half chord is 8.

I could add a third family of coefficient members for upright lines, but then every caller would have to pick a family by direction, which is exactly the burden that causes the problem. Instead I work from the triple: find the signed distance from the centre to the line, step to the nearest point on the line, and go half a chord both ways along it. Only the length of (A, B) is ever a divisor, so no direction is special. The existing coefficient members stay as they are, since callers probably use them one by one.

The order of the results deserves care. CalcConstA cannot be negative, so the root taken with a plus sign is the larger x. I return the crossing with the larger x first, and on an upright line the one with the larger y first. For the line 3x + 4y = 0 and a circle of radius 5 around the origin that gives (4, −3) and then (−4, 3). A tangent line gives one point, and a line that misses gives an empty list, not NaN coordinates.

NaN must also end in an empty list. I phrase the test as not being within the radius, so a NaN distance, a NaN centre or a triple with both A and B at zero falls out there. A plain greater-than comparison would let NaN through and return one meaningless point.

Most callers want the crossing on the cut-out between the corners (f1, d1) and (d2, f2), not the one on the far side of the circle. A point on the circle lies on the shorter arc exactly when it is no further from the middle of the chord than half the chord. In the example above, with corners (0, 10) and (10, 0), the middle is (5, 5) and the half chord is about 7.07. The point (4, 2) is about 3.16 away and stays; (4, 18) is about 13 away and goes. This test needs no chord line, so an upright chord is not a special case either.

Two limits remain. A crossing that falls on a corner can land a hair outside through rounding, so I allow a relative margin of 1e-9. And when the chord is a full diameter there is no shorter arc: both halves qualify, and the comment should say so instead of the code guessing a side.

For every line that is not upright I keep the arithmetic exactly as it stands. Using the distance helper everywhere in CalcXend would look tidier, but it could shift the last digits of values that feed span checks. When both x3Dash and x5Dash are zero, or both corners coincide, there is no line at all, and those inputs keep giving NaN. CoeffC also stays, because it promises an intercept and an upright line has none; its comment should warn about that, and the remark that it always matches C in CalcEq5Eq7 needs a condition.

A caller that assumes B is always 1 will now meet 0 in the upright case. Such a caller has only infinite or NaN coefficients today, so I lose nothing working. The existing tests cover the shear span, the bending span and the beta formulas, which I do not alter. New tests should pin the upright triples from the corners, the infinite slope and the shifted line, the Xend value of 4, both crossings of x = 4 with their order, the single arc crossing, a tangent, a miss, and one sloped line checked against the present formulas.

@@ -5,7 +5,9 @@
  * the D and F dash sums. Each CalcEq* member returns a straight line as a QuadraticEquation triple
  * of the form A·x + B·y = C, which SolveEquationPOI can intersect with another line. The
  * CalcConst*, CalcDelta, CalcX1 and CalcX2 members intersect a line with a circle of radius r
- * through a quadratic.
+ * through a quadratic in slope form. SolveCurvePOI does the same for a CalcEq* line of any
+ * direction, upright ones included, and SolveArcPOI keeps only the crossings on the shorter arc
+ * between the two corner points.
  */
 using System;
 using System.Collections.Concurrent;
@@ -286,10 +288,16 @@
         }
 
         /// <summary>
-        /// Gives the line through (X, Y) with slope m.
+        /// Gives the line through (X, Y) with slope m. An infinite m gives the upright line x = X,
+        /// with B at 0; a NaN m has no direction and stays NaN.
         /// </summary>
         public QuadraticEquation CalcEq6(double m, double X, double Y)
         {
+            if (double.IsInfinity(m))
+            {
+                return UprightLine(X);
+            }
+
             QuadraticEquation q = new QuadraticEquation();
             q.A = -m;
             q.B = 1.0;
@@ -301,34 +309,43 @@
         /// <summary>
         /// Computes the perpendicular distance from (f1, d1) to y = −(x3/x5)·x + (x3/x5)(x4 + x5),
         /// the line CalcEq2 describes. Example: x3 = 3, x4 = 1, x5 = 4 with point (2, 1) gives
-        /// slope −0.75, intercept 3.75 and distance 1.25/1.25 = 1.
+        /// slope −0.75, intercept 3.75 and distance 1.25/1.25 = 1. An x5 of 0 makes the line
+        /// upright at x = x4, and the distance is then |f1 − x4|.
         /// </summary>
         public double CalcXend(double f1, double d1, double x3Dash, double x4Dash, double x5Dash)
         {
             double XendResult = 0.0;
-            double SlopeRe = 0.0;
-            double ConstCRe = 0.0;
-            double XF = 0.0;
-            double YF = 0.0;
-
-
-            SlopeRe = -x3Dash / x5Dash;
-            ConstCRe = (x3Dash / x5Dash) * (x4Dash + x5Dash);
-            XF = f1;
-            YF = d1;
-            XendResult = (Math.Abs(SlopeRe * XF - YF + ConstCRe) / Math.Sqrt(SlopeRe * SlopeRe + 1.0)).LogIfValueZeroOrLess("Bending & Shear Span - Xend");
-
-
-            return XendResult;
+
+            if (x5Dash == 0)
+            {
+                // No slope exists here, so measure against the CalcEq2 coefficients. With x3Dash
+                // at 0 as well there is no line, and the result is NaN.
+                XendResult = Math.Abs(DistanceToLine(CalcEq2(x3Dash, x4Dash, x5Dash), f1, d1));
+            }
+            else
+            {
+                double SlopeRe = -x3Dash / x5Dash;
+                double ConstCRe = (x3Dash / x5Dash) * (x4Dash + x5Dash);
+                XendResult = Math.Abs(SlopeRe * f1 - d1 + ConstCRe) / Math.Sqrt(SlopeRe * SlopeRe + 1.0);
+            }
+
+            return XendResult.LogIfValueZeroOrLess("Bending & Shear Span - Xend");
         }
 
         /// <summary>
         /// Moves the Xend line by a perpendicular distance of hSpan by adding hSpan·√(k² + 1) to
         /// its intercept, where k = x3/x5, so the new line stays parallel. CoeffC returns the same
-        /// C.
+        /// C as long as x5 is non-zero. An x5 of 0 gives an upright line with B at 0: x = x4 +
+        /// hSpan for a positive x3 and x = x4 − hSpan for a negative one, which is where the sloped
+        /// line tends as x5 falls towards 0 from above.
         /// </summary>
         public QuadraticEquation CalcEq5Eq7(double x3Dash, double x5Dash, double hSpan, double x4Dash)
         {
+            if (x5Dash == 0 && x3Dash != 0)
+            {
+                return UprightLine(x3Dash < 0 ? x4Dash - hSpan : x4Dash + hSpan);
+            }
+
             QuadraticEquation q = new QuadraticEquation();
             q.A = x3Dash / x5Dash;
             q.B = 1.0;
@@ -338,11 +355,34 @@
         }
 
         /// <summary>
-        /// Since C = d1 + A·f1, the line passes through (f1, d1) and, at x = d2, through (d2, f2).
-        /// d2 equal to f1 divides by zero.
+        /// The line through the corner points (f1, d1) and (d2, f2). d2 equal to f1 gives the
+        /// upright line x = f1, with B at 0.
         /// </summary>
         public QuadraticEquation CalcEq8(double f1, double f2, double d1, double d2)
         {
+            return LineThroughCorners(f1, f2, d1, d2);
+        }
+
+        /// <summary>
+        /// For the same arguments this yields the same coefficients as CalcEq8, the line through
+        /// (f1, d1) and (d2, f2), upright lines included.
+        /// </summary>
+        public QuadraticEquation CalcEq9(double f1, double f2, double d1, double d2)
+        {
+            return LineThroughCorners(f1, f2, d1, d2);
+        }
+
+        /// <summary>
+        /// Since C = d1 + A·f1, the sloped line passes through (f1, d1) and, at x = d2, through
+        /// (d2, f2). Two coinciding corners define no line and leave A and C at NaN.
+        /// </summary>
+        private static QuadraticEquation LineThroughCorners(double f1, double f2, double d1, double d2)
+        {
+            if (d2 == f1 && d1 != f2)
+            {
+                return UprightLine(f1);
+            }
+
             QuadraticEquation q = new QuadraticEquation();
             q.A = (d1 - f2) / (d2 - f1);
             q.B = 1.0;
@@ -351,15 +391,14 @@
         }
 
         /// <summary>
-        /// For the same arguments this yields the same coefficients as CalcEq8, the line through
-        /// (f1, d1) and (d2, f2).
-        /// </summary>
-        public QuadraticEquation CalcEq9(double f1, double f2, double d1, double d2)
-        {
-            QuadraticEquation q = new QuadraticEquation();
-            q.A = (d1 - f2) / (d2 - f1);
-            q.B = 1.0;
-            q.C = d1 - (f1 * (f2 - d1) / (d2 - f1));
+        /// The line x = X, which has no slope and no intercept: A is 1, B is 0 and C is X.
+        /// </summary>
+        private static QuadraticEquation UprightLine(double X)
+        {
+            QuadraticEquation q = new QuadraticEquation();
+            q.A = 1.0;
+            q.B = 0.0;
+            q.C = X;
             return q;
         }
 
@@ -418,6 +457,8 @@
         public QuadraticEquation CalcEq10(double x3Dash, double x4Dash, double x5Dash)
         {
             QuadraticEquation q = new QuadraticEquation();
+            // An x3Dash of 0 leaves B at 0, which is the upright line x = x4Dash. It has no slope
+            // for the *_POICurve_equ10 members; SolveCurvePOI takes it as it is.
             q.A = -x5Dash;
             q.B = x3Dash;
             q.C = Math.Pow(x3Dash, 2) - x4Dash * x5Dash;
@@ -498,7 +539,8 @@
         /// <summary>
         /// CalcConstA, CalcConstB and CalcConstC are the coefficients obtained by substituting y =
         /// k·x + coeffC, with k = −x3/x5, into the circle (x − X_C)² + (y − Y_C)² = r². The roots
-        /// are the x values of the crossings.
+        /// are the x values of the crossings. An x5 of 0 has no slope k and gives no usable
+        /// coefficients; SolveCurvePOI covers that case.
         /// </summary>
         public double CalcConstA(double x3Dash, double x5Dash)
         {
@@ -516,6 +558,8 @@
         /// </summary>
         public double CalcConstA_POICurve_equ10(double equ10M)
         {
+            // The infinite equ10M of an upright line ends here as infinity, so such a line has to
+            // go through SolveCurvePOI instead.
             return 1.0 + Math.Pow(equ10M, 2);
         }
 
@@ -534,6 +578,10 @@
             return Math.Pow(X_C, 2) + Math.Pow(coeffC - Y_C, 2) - Math.Pow(r, 2);
         }
 
+        /// <summary>
+        /// The y-intercept of the CalcEq5Eq7 line. An x5Dash of 0 makes that line upright, so it
+        /// has no intercept and the result is infinite or NaN.
+        /// </summary>
         public double CoeffC(double x3Dash, double x5Dash, double hSpan, double x4Dash)
         {
             return (hSpan * Math.Sqrt(Math.Pow(x3Dash / x5Dash, 2) + 1)) + ((x3Dash * (x4Dash + x5Dash)) / x5Dash);
@@ -569,5 +617,101 @@
             return coordinate17;
         }
 
+        /// <summary>
+        /// Intersects a line A·x + B·y = C of any direction with the circle of radius r around
+        /// centre. The crossing with the larger X comes first, as CalcX1 does before CalcX2; on an
+        /// upright line the one with the larger Y comes first. A tangent gives one point, and a
+        /// line that misses the circle gives an empty list. Example: x = 4 with centre (10, 10) and
+        /// r = 10 gives (4, 18) and (4, 2).
+        /// </summary>
+        public IList<Coordinate> SolveCurvePOI(QuadraticEquation line, Coordinate centre, double r)
+        {
+            List<Coordinate> crossings = new List<Coordinate>();
+
+            double distance = DistanceToLine(line, centre.X, centre.Y);
+            double reach = Math.Abs(distance);
+
+            // Negated on purpose: a NaN distance, from a NaN centre or from A and B both 0, fails
+            // the comparison and ends here too.
+            if (!(reach <= r))
+            {
+                return crossings;
+            }
+
+            // (unitA, unitB) is the unit normal of the line, so the foot is the point of the line
+            // nearest to the centre.
+            double length = Math.Sqrt(line.A * line.A + line.B * line.B);
+            double unitA = line.A / length;
+            double unitB = line.B / length;
+            double footX = centre.X - distance * unitA;
+            double footY = centre.Y - distance * unitB;
+
+            // Both crossings lie half a chord away from the foot, along the line.
+            double halfChord = Math.Sqrt((r - reach) * (r + reach));
+            double stepX = halfChord * unitB;
+            double stepY = -halfChord * unitA;
+            if (stepX < 0 || (stepX == 0 && stepY < 0))
+            {
+                stepX = -stepX;
+                stepY = -stepY;
+            }
+
+            Coordinate first = new Coordinate();
+            first.X = footX + stepX;
+            first.Y = footY + stepY;
+            crossings.Add(first);
+
+            if (halfChord > 0)
+            {
+                Coordinate second = new Coordinate();
+                second.X = footX - stepX;
+                second.Y = footY - stepY;
+                crossings.Add(second);
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
+        /// Keeps the SolveCurvePOI crossings that lie on the shorter arc between the corner points
+        /// (f1, d1) and (d2, f2), in the same order. The centre must be the one ArcCentre gives for
+        /// these corners and r. When the corners are a full diameter apart neither arc is shorter,
+        /// and crossings on both halves are kept.
+        /// </summary>
+        public IList<Coordinate> SolveArcPOI(QuadraticEquation line, Coordinate centre, double r,
+                                             double f1, double f2, double d1, double d2)
+        {
+            List<Coordinate> onArc = new List<Coordinate>();
+
+            double middleX = 0.5 * (f1 + d2);
+            double middleY = 0.5 * (d1 + f2);
+            double halfChord = 0.5 * Math.Sqrt(Math.Pow(d2 - f1, 2) + Math.Pow(d1 - f2, 2));
+
+            // A point of the circle is on the shorter arc exactly when it is no further from the
+            // middle of the chord than the corners are. The margin keeps a crossing that falls on a
+            // corner from being lost to rounding.
+            double limit = halfChord * (1.0 + 1e-9);
+
+            foreach (Coordinate crossing in SolveCurvePOI(line, centre, r))
+            {
+                double fromMiddle = Math.Sqrt(Math.Pow(crossing.X - middleX, 2) + Math.Pow(crossing.Y - middleY, 2));
+                if (fromMiddle <= limit)
+                {
+                    onArc.Add(crossing);
+                }
+            }
+
+            return onArc;
+        }
+
+        /// <summary>
+        /// Signed perpendicular distance from (x, y) to the line, positive on the side that the
+        /// normal (A, B) points to. A and B both 0 describe no line and give no finite distance.
+        /// </summary>
+        private static double DistanceToLine(QuadraticEquation line, double x, double y)
+        {
+            return (line.A * x + line.B * y - line.C) / Math.Sqrt(line.A * line.A + line.B * line.B);
+        }
+
     }
 }
